The sharing dialog can be opened without a document: DocumentPath may never be set, or may be set to an empty or blank string. The user can still tick contacts and press OK, only to get a "document not found" message with an empty name. The dialog should make it clear up front that no document is specified and not offer OK.

Right now the DocumentPath setter stores the value in documentPath and copies it to lblDocument.Text. Nothing looks at what the value is. If a caller never sets the property, documentPath stays null, the label stays empty and btnOK stays enabled. One caller in the program creates the dialog with a bare `new TemporaryShareSetting.SettingForm()`, and as far as I can tell it may show the dialog without assigning a path.

In that state the user can tick contacts and press OK. btnOK_Click then probably compares `d.DocPath + d.DocName` against null, finds no match and shows "文档不存在：" with nothing after the colon. A blank path like " " gives the same result. The dialog offered an action it could never complete.

I want to handle this where the path is set, not only in the click handler. A check inside btnOK_Click would still let the user tick contacts first and only complain at the end. Instead, the setter decides both the label text and whether btnOK is enabled. If the value is null, empty or whitespace (string.IsNullOrWhiteSpace), the label shows "未指定要共享的文档" and btnOK is disabled. Any other value shows the path and enables the button, so a path that is set later brings the dialog back to life.

A property that is never set would leave the button in its default enabled state. To cover that, the constructor assigns `DocumentPath = null` right after setting CancelButton, so the hint and the disabled button are the starting state. The form does not set AcceptButton, so Enter cannot trigger OK either. btnOK_Click needs no change.

Two examples show the difference. Today, with no path set, ticking a contact and pressing OK shows "文档不存在：". After the change, the label shows "未指定要共享的文档", OK is greyed out, and Cancel still works. With DocumentPath = "/x/a.docx", both versions show the path and OK behaves as before. A test should check btnOK.Enabled and lblDocument.Text for null, " " and a real path, including setting a real path after a blank one.

@@ -35,6 +35,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnCancel;
+            // 设置 DocumentPath 之前没有可共享的文档
+            DocumentPath = null;
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { lblDocument, clbContacters, btnOK, btnCancel });
             using (var context = new DMBaseEntities4SqlLite())
@@ -52,7 +54,17 @@
             set
             {
                 documentPath = value;
-                lblDocument.Text = value;
+                // 未指定文档时无法共享，只显示提示并禁用确定按钮
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    lblDocument.Text = "未指定要共享的文档";
+                    btnOK.Enabled = false;
+                }
+                else
+                {
+                    lblDocument.Text = value;
+                    btnOK.Enabled = true;
+                }
             }
         }
 
